The alert list can show wrong or leftover times. If the weather data gives a time zone id the device does not know, the time line of every row stays empty, or keeps the times of whichever alert the recycled row showed before. The same happens for a row whose icon lookup fails. Alert times that carry a non-zero offset are also read as if they were UTC, so their hours come out shifted. Each row should always show its own alert's start and end in a usable zone, with the hours right.

Right now `OnBindViewHolder` does all its work inside one try block with an empty catch. Title and description are set first. Then the icon is chosen and loaded through Glide. Then the zone is looked up with `TimeZoneInfo.FindSystemTimeZoneById(tz)`, both times are converted, and only at the very end is `vh.startTime.Text` assigned. Any exception along that path skips every assignment after it, and the existing comment says so openly.

Skipping assignments is harmless for a fresh row, but rows in a RecyclerView are recycled. A holder that showed alert A and is rebound for alert B keeps A's time line whenever B's bind throws before the last assignment. The reader then sees B's title and description next to A's start and end. Nothing in the UI marks that as wrong.

Two steps come before that assignment and can throw. The first is the zone lookup. `tz` comes from `updateData`, and the activity passes `currweeather.timezone` straight from the weather data. An id the device's zone database does not know, or an empty string, makes `FindSystemTimeZoneById` throw. The only fallback today is for null. An unknown id therefore breaks the time line of every row, not just one. The second step is the icon: `AlarmCodeToImage(item)` and the Glide call both run before the times. A failure in either also leaves the time line untouched.

The conversion itself has a separate flaw. The code takes `item.start_utc.DateTime`, the clock part of a DateTimeOffset with its offset dropped and Kind left Unspecified, and `ConvertTimeFromUtc` treats it as UTC. That is only correct when the stored offset is zero. The field name suggests zero, but nothing in this code enforces it. A value parsed with a local offset would be shifted twice. Say `start_utc` is 14:00 +02:00, which is 12:00 UTC. Today its DateTime part, 14:00, is read as UTC, and with Europe/Amsterdam under summer time the row shows 16:00. Converting the DateTimeOffset as a whole with `TimeZoneInfo.ConvertTime(time, zone)` honours the offset and gives 14:00. For a value that really is 12:00 +00:00, both ways give 14:00, so correctly stored data shows exactly what it shows today.

For the zone, I want to resolve it once instead of on every bind, and to resolve it so it cannot fail. I replace the `String tz` field with a `TimeZoneInfo` field. A small static resolver fills it from both the constructor and `updateData`. The resolver tries the supplied id, then Europe/Amsterdam, and finally `TimeZoneInfo.Utc` if even the default zone is missing on the device. The default id becomes a constant, so the constructor and the resolver share one spelling of it. A null id skips the first lookup and goes to the default, just as the explicit null check in `updateData` does today. An unknown or empty id now gets the same treatment instead of silently blanking every row.

I considered keeping the lookup in `OnBindViewHolder` and wrapping just that call in its own try/catch with a fallback. That would work, but it repeats a failing lookup, and a thrown exception, for every row on every bind. The zone only changes when `updateData` runs, so resolving it there is the natural point. `updateData` already calls `NotifyDataSetChanged`, so every row is rebound with the new zone, and the comment about that stays true.

With the zone always resolvable, the remaining threat to the time line is the icon path. I move the time line ahead of it. Title, description and times are now all set before the icon is chosen and loaded. The outer try/catch stays as it is, so an icon failure still does not reach the RecyclerView. It now only leaves the icon as it was, and the text of the row is always the current alert's. I do not try to fix the stale icon here. Clearing a Glide target properly is a separate concern from the time line, and I would rather not guess at it.

The building of the time line moves into two small helpers. `FormatPeriod` joins the localized from label, the start, the localized until label and the end with single spaces, exactly as the inline code does now. `FormatTime` converts one DateTimeOffset into the resolved zone and formats it as "dd-MM HH:mm". `DateTimeOffset.ToString` with that custom pattern produces the same characters as `DateTime.ToString` did: day, month, 24-hour hour and minute, with no offset, so the visible format does not change. The 12:00 UTC to 14:00 example from the old inline comment moves onto `FormatTime`, where it still holds.

Several comments become false and need mending. The field comment on `tz` describes a string that no longer exists. It is replaced by one describing the resolved zone and its fallback chain. The comment at the top of the bind's try block names `FindSystemTimeZoneById` as a typical failure, and that lookup no longer happens there. The comment "The zone is resolved on every bind" goes away with the code it describes. The summary on `updateData` says a null tz falls back to the default. It now has to say that an unknown id does too, and that the default can itself give way to UTC. The notes that `newData` must be non-null, and that `Clear` and `AddRange` act on the caller's list, stay, because that code does not change.

Callers see no change in the API. `updateData(List<WeatherAlertInfo>, String)` keeps its name and parameters. The activity still creates the adapter with Glide, itself and an empty list, and then hands in `severeAlerts` and `timezone`. With a known zone id and zero-offset times, every row looks exactly as before. The differences show only where the old code was wrong: rows whose zone id was unknown, rows whose icon failed, and times with a non-zero offset.

On edge cases: an empty string as id makes `FindSystemTimeZoneById` throw an argument exception rather than a not-found one. The resolver catches `Exception`, so this also falls through to the default, which matches the broad catch style already in the file. If the zone database lacks Europe/Amsterdam as well, which is unlikely on Android, UTC is used, and times show as stored in UTC instead of not at all. `TimeZoneInfo.Utc` cannot throw, so the resolver always returns a zone. The constructor sets the zone before the adapter is ever bound, so the field is never null in `FormatTime`.

As for tests, binding with a zone id like "No/Such_Zone" should give the same time line as binding with "Europe/Amsterdam". For 12:00 +00:00 in July, that is the from label, "05-07 14:00", the until label and the end time. A start stored as 14:00 +02:00 must also render as 14:00, not 16:00. Passing null to `updateData` must behave like passing the default id. A test that makes the icon lookup throw for a recycled holder should find the new alert's times in `startTime`, not the old ones. Finally, a case with a known zone and zero offset pins that the format string and the label order are unchanged.

@@ -34,17 +34,24 @@
         RequestManager glide;
         Activity activity;
         /// <summary>
-        /// Time zone id used to convert alert times from UTC; it stays Europe/Amsterdam until
-        /// updateData supplies another.
+        /// Time zone id used when no id is supplied, or when the supplied id is unknown on the
+        /// device.
         /// </summary>
-        String tz;
+        const String DefaultTimeZoneId = "Europe/Amsterdam";
+
+        /// <summary>
+        /// Zone used to show alert times. It is resolved once when the adapter is created and again
+        /// whenever updateData supplies an id, so binding never depends on a lookup succeeding. It
+        /// stays Europe/Amsterdam until updateData supplies another.
+        /// </summary>
+        TimeZoneInfo timeZone;
 
         public WeatherAlertAdapter(RequestManager glide, Activity theActivity, List<WeatherAlertInfo> alerts)
         {
             this.activity = theActivity;
             weatherAlerts = alerts;
             this.glide = glide;
-            this.tz = "Europe/Amsterdam";
+            this.timeZone = ResolveTimeZone(DefaultTimeZoneId);
         }
 
         public override int ItemCount
@@ -57,9 +64,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // If any step throws, for example FindSystemTimeZoneById with an unknown id, the
-            // remaining assignments for this row are skipped without an error reaching the
-            // RecyclerView.
+            // If any step throws, the remaining assignments for this row are skipped without an
+            // error reaching the RecyclerView. The zone is resolved beforehand, so an unknown
+            // zone id can no longer end up here.
             try
             {
                 WeatherAlertInfo item = weatherAlerts.ElementAt(position);
@@ -68,26 +75,15 @@
                 vh.alertTitle.Text = item.title;
                 vh.alertDescription.Text = item.description;
 
+                // The time line is filled before the icon is loaded, so a failing icon lookup can
+                // no longer leave a recycled row showing the times of the alert it held before.
+                vh.startTime.Text = FormatPeriod(item);
+
                 RequestOptions requestOptions = new RequestOptions();
                 // The shared WeatherUtils instance picks the icon resource from the whole alert,
                 // and Glide scales it to fit the image view.
                 int imageid = SingletonBase<WeatherUtils>.Instance.AlarmCodeToImage(item);
                 glide.Load(imageid).Apply(requestOptions.FitCenter()).Into(vh.alertImage);
-
-                String stime = "";
-                String etime = "";
-
-                // The zone is resolved on every bind. The DateTimeOffset's DateTime part is read
-                // as UTC and shifted, so 12:00 UTC with Europe/Amsterdam under summer time shows
-                // as 14:00 in the day-month hour:minute format.
-                TimeZoneInfo target = TimeZoneInfo.FindSystemTimeZoneById(tz);
-                stime = TimeZoneInfo.ConvertTimeFromUtc(item.start_utc.DateTime, target).ToString("dd-MM HH:mm");
-                etime = TimeZoneInfo.ConvertTimeFromUtc(item.end_utc.DateTime, target).ToString("dd-MM HH:mm");
-
-                // Text is the localized "from" label, the start, the localized "until" label and
-                // the end, joined by single spaces.
-                String txt = activity.GetString(Resource.String.from) + " " + stime + " " + activity.GetString(Resource.String.until) + " " + etime;
-                vh.startTime.Text = txt;
 
             }
             catch (Exception)
@@ -96,13 +92,58 @@
         }
 
         /// <summary>
-        /// A null tz falls back to the default zone. newData must be non-null because AddRange runs
-        /// after Clear. NotifyDataSetChanged rebinds all rows so the new zone applies everywhere.
+        /// Text is the localized "from" label, the start, the localized "until" label and the end,
+        /// joined by single spaces.
+        /// </summary>
+        String FormatPeriod(WeatherAlertInfo item)
+        {
+            return activity.GetString(Resource.String.from) + " " + FormatTime(item.start_utc) + " " + activity.GetString(Resource.String.until) + " " + FormatTime(item.end_utc);
+        }
+
+        /// <summary>
+        /// Converts an alert time into the current zone using its own offset, so a value that does
+        /// not carry a zero offset is not misread as UTC. 12:00 UTC with Europe/Amsterdam under
+        /// summer time shows as 14:00 in the day-month hour:minute format.
+        /// </summary>
+        String FormatTime(DateTimeOffset time)
+        {
+            return TimeZoneInfo.ConvertTime(time, timeZone).ToString("dd-MM HH:mm");
+        }
+
+        /// <summary>
+        /// Looks up a zone id. A null or unknown id falls back to DefaultTimeZoneId, and UTC is used
+        /// if even that zone is missing on the device, so a zone is always returned.
+        /// </summary>
+        static TimeZoneInfo ResolveTimeZone(String id)
+        {
+            if (id != null)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(DefaultTimeZoneId);
+            }
+            catch (Exception)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// A null or unknown tz falls back to the default zone, and to UTC if the default zone is
+        /// missing too. newData must be non-null because AddRange runs after Clear.
+        /// NotifyDataSetChanged rebinds all rows so the new zone applies everywhere.
         /// </summary>
         public void updateData(List<WeatherAlertInfo> newData, String tz)
         {
-            this.tz = tz;
-            if (this.tz == null) { this.tz = "Europe/Amsterdam"; }
+            this.timeZone = ResolveTimeZone(tz);
             weatherAlerts.Clear();
             weatherAlerts.AddRange(newData);
             NotifyDataSetChanged();
